Pressing OK in the truncate correction dialog only checks that X and Y are about equal. A box whose Max corner lies below its Min corner, a box with no width, or a grid with zero columns, rows or layers is accepted without a word. OK should refuse these, including where it would offer squaring today, and tell the user everything that needs correcting, in mm where sizes are concerned. A flat Z extent must stay allowed. The squaring question should also state the current size, explain that OK must be pressed again, and warn when the squared box would reach past the field.

The OK handler reads the three point counts into _dimensions and then asks exactly one question: whether Size.X and Size.Y differ by more than 0.1. If they do, it offers to square the box; if they do not, it sets DialogResult to true. Nothing looks at the sign of the sizes or at the counts that have just been read, so the only thing the dialog can ever complain about is the footprint not being square.

Size itself is computed in PointChanged as Max - Min, with no check on which corner is the larger. Take Min (5000, 5000) and Max (-5000, -5000) in X and Y. Size.X and Size.Y both come out as -10000, their difference is 0, and the handler accepts the box as a valid square. The same happens with both corners at the same X and Y, where the size is 0 by 0. A crossed Z corner is not considered either, since only X and Y take part in the comparison.

When just one side is wrong, the user gets a misleading question instead of silence. With Size.X at -10000 and Size.Y at 6000, Math.Max picks 6000, and the prompt says the field must be squared and proposes 6 by 6 mm. That hides the real mistake, a crossed pair of X corners, behind a proposal the user probably did not have in mind. I want the sign check to come first, so that squaring is only ever offered for a box that is already sound.

This matters beyond the dialog, because the main window takes dlg.Size and dlg.Dimensions and hands them straight to FieldCorrection.ChangeSize. Whatever that method does with a negative extent or a zero count still has to be checked, but it is probably nothing helpful. The dialog is the last spot where the user still has the numbers in front of them and can fix them, so the refusal belongs here.

One option is to stop the bad values in PointChanged, by swapping crossed corners or clamping the size at zero. I decide against it, because that method runs on every corner change, and corners are naturally crossed for a moment while someone moves a box from one side of the field to the other. Swapping values under the user's hands is worse than letting them finish. So PointChanged keeps passing a negative size on as it is, and its comment now says that OK is where such a size is refused.

The checks go into FindProblems, which returns a list of sentences rather than stopping at the first fault. With crossed X corners and zero layers, a message at a time would mean two rounds of pressing OK. Collecting them gives one warning box with a line for each problem, and the handler returns before it reaches the squaring question. The dialog stays open, with the corners untouched, so the user can correct exactly what is named.

X and Y must be greater than zero, but Z only has to be zero or more. A correction with a single layer may well have no depth, and refusing it would break something that passes today, so I keep the flat case legal. I write the comparisons negated, as !(Size.X > 0), because a size that is not a number fails every ordinary comparison. Under the present test, a difference that is not a number is not greater than 0.1 either, so such a box is accepted; the negated form refuses it.

For the grid I require at least 1 in each direction and no more than that. One could argue that a plane needs two columns and two rows to span it, but nothing in this handler says so, and a stricter limit might reject a grid the correction code handles. The point-count boxes may already keep zero out; if they do, these three lines never fire and cost nothing. The message names the direction and the value that was entered.

The squaring question deserves better wording too. Today it names the proposed size but not the current one, so for 10000 by 10200 the user reads 10.2 twice and has to work out which side was off. It also does not mention that agreeing only resets the corners and leaves the dialog open, which can look as if the OK press was lost. The new text gives the current X and Y in mm, keeps the proposed size, and says that OK has to be pressed again.

Squaring always grows the shorter side about the current offset, and that can push the box out of the field. Say the field spans -50000 to 50000 in Y, the box is 60000 by 40000, and Offset.Y is 30000. The box reaches Y 50000 and just fits; squared to 60000 it reaches 60000, which is 10 mm outside. The present prompt is silent about this. The new one compares the proposed edges with FieldMin and FieldMax and appends a warning.

I keep that a warning and not a refusal. Whether a box may overhang the field is not decided anywhere in this handler, and blocking it could take away something people rely on. The edge comparison needs a little slack so that rounding in offset plus half the size does not raise a false alarm, and the 0.1 that already counts as equal for squareness fits, so it becomes a constant shared by both tests. Its value does not change: 10 and 10.05 still pass.

A test should pin down that the crossed square of -10000 by -10000 no longer sets DialogResult and reports both X and Y as -10 mm, that zero columns is refused, and that Size.Z of 0 with valid X, Y and counts is still accepted. It should also check that 10000 by 10200 still leads to the squaring question, without the warning when the box sits well inside the field and with it in the 60000 by 40000 case. As the messages go through MessageBox, these are probably manual checks unless the two text builders are reached separately.

@@ -2,9 +2,11 @@
  * Lets the user choose a box-shaped sub-region of a field and a target grid of columns, rows and
  * layers. Size and Offset come from the caller's field parameters. Edits to the Min and Max
  * corners flow back into them through PointChanged, and a preview canvas mirrors the X/Y result.
- * OK accepts only a square X/Y footprint.
+ * OK accepts only a box with a positive X/Y size and a Z size that is not negative, a grid of at
+ * least one point in each direction, and a square X/Y footprint.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GlmSharp;
 using OBNELIN.Marker.Corrections;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class TruncateCorrectionDialog
     {
+        // Largest difference, in the unit of Size, at which two lengths still count as equal.
+        private const double SquareTolerance = 0.1;
+
         private ivec3 _dimensions;
 
         public BindablePoint Size { get; set; }
@@ -87,7 +92,8 @@
         private void PointChanged()
         {
             // Min (-5,-3) and Max (5,3) give Size (10,6) and Offset (0,0). Only X and Y reach the
-            // canvas.
+            // canvas. Corners may be crossed while the user is still editing; the negative Size is
+            // passed on as it is, and OK refuses it.
             Size.CopyFrom(Max - Min);
             Offset.CopyFrom(Min + Size / 2);
 
@@ -97,19 +103,54 @@
             cvsSubField.FieldParameter.OffsetY = Offset.Y;
         }
 
+        /// <summary>
+        /// Lists everything that makes the box or the grid unusable, one sentence each. The list is
+        /// empty when both are fine. X and Y need a real extent, while Z may be flat.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            // The comparisons are negated so that a size that is not a number is refused too.
+            if (!(Size.X > 0))
+                problems.Add($"X size is {Size.X / 1000.0} mm: Max X must be greater than Min X.");
+            if (!(Size.Y > 0))
+                problems.Add($"Y size is {Size.Y / 1000.0} mm: Max Y must be greater than Min Y.");
+            if (!(Size.Z >= 0))
+                problems.Add($"Z size is {Size.Z / 1000.0} mm: Max Z must not be less than Min Z.");
+
+            if (_dimensions.x < 1)
+                problems.Add($"Number of columns is {_dimensions.x}: at least 1 is needed.");
+            if (_dimensions.y < 1)
+                problems.Add($"Number of rows is {_dimensions.y}: at least 1 is needed.");
+            if (_dimensions.z < 1)
+                problems.Add($"Number of layers is {_dimensions.z}: at least 1 is needed.");
+
+            return problems;
+        }
+
         
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             _dimensions = new ivec3(tbTargetColumns.PointCount, tbTargetRows.PointCount, tbTargetLayers.PointCount);
+
+            // Checked before squareness, so that squaring is only offered for a sound box.
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Truncated field cannot be used:\n\n" + string.Join("\n", problems),
+                    "Invalid truncated field", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // A 0.1 tolerance lets X 10 and Y 10.05 pass. Confirming resets the corners, which
             // fires PointChanged, but the dialog stays open for a second OK. Sizes are divided by
             // 1000 so they display in mm.
-            if (Math.Abs(Size.X - Size.Y) > 0.1)
+            if (Math.Abs(Size.X - Size.Y) > SquareTolerance)
             {
                 var newSize = Math.Max(Size.X, Size.Y);
-                var result = MessageBox.Show($"Truncated field must be squared.\nSet size to (x={newSize/1000.0}, y={newSize/1000.0}, z={Size.Z/1000.0} mm)?", 
+                var result = MessageBox.Show(GetSquarePrompt(newSize),
                     "Correction file not squared", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (result == MessageBoxResult.OK)
                 {
@@ -126,6 +167,29 @@
             }
         }
 
+        private string GetSquarePrompt(double newSize)
+        {
+            var prompt = $"Truncated field must be squared, but its size is (x={Size.X / 1000.0}, y={Size.Y / 1000.0} mm).\n" +
+                $"Set size to (x={newSize / 1000.0}, y={newSize / 1000.0}, z={Size.Z / 1000.0} mm)?\n\n" +
+                "The dialog stays open after the change; press OK again to accept it.";
+
+            if (ReachesPastField(newSize))
+                prompt += "\n\nWarning: the new size reaches past the edge of the field.";
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Tells whether a square of the given size around the current offset leaves the field in X
+        /// or Y.
+        /// </summary>
+        private bool ReachesPastField(double size)
+        {
+            var reach = size / 2 - SquareTolerance;
+            return Offset.X - reach < FieldMin.X || Offset.X + reach > FieldMax.X ||
+                   Offset.Y - reach < FieldMin.Y || Offset.Y + reach > FieldMax.Y;
+        }
+
         /// <summary>
         /// Places the box against the field's top in Z; field depth 20 and box depth 6 give
         /// Offset.Z 7. Only Offset changes.
